A character near full health can be killed by one heavy strike, and designers have no way to prevent it on a given character. Add a per-character setting, off by default, that lets it survive such a blow. If an ordinary strike would kill while health is above an adjustable share of the maximum, half unless changed, the character should be left with 1 health and report the hit as damage. It then needs a brief spell of invincibility so a simultaneous second strike does not finish it. Damage applied directly, bypassing the strike checks, must still kill.

Once a strike passes every check in Damage, the method hands it to DirectDamage and returns true. The header describes DirectDamage as spending health and raising the damaged or killed event. Nothing between the checks and that call asks how healthy the character was beforehand, so a character at 100 of 100 and one at 5 of 100 are treated alike when a blow of 150 lands. For a boss, or a fragile but important ally, that makes one unlucky hit decide the fight.

The settings that exist near this concern do not fill the gap. The struck stat gives invincibility after a hit, which is too late if the hit itself was fatal. What I need is a decision made before health is spent, using the incoming damage, the current health and the maximum. All three are available on the strike and the health slot at the point where Damage makes its final call.

I want the rule to sit in Damage and not in DirectDamage. DirectDamage has callers of its own: SerpentEat uses it when something is eaten, and DamageAction uses it for environment effects. Those read as deliberate outcomes, and a character that survives being swallowed with one health would be a strange result. KillSelf should also mean what it says. Leaving DirectDamage alone keeps all of them lethal, and the new rule covers only strikes that went through the filters.

The setting is a boolean, lastStand, with a separate threshold that defaults to 0.5. I considered a single number where zero means off, but zero is also a sensible threshold meaning "save from almost any health", so one field would carry two meanings. The boolean starts false, so existing characters keep dying exactly as they do now until somebody ticks it. Because the comparison is strict, a threshold of 1 can never be met by health capped at the maximum, and the tooltip says the share must be exceeded.

Take a maximum of 100, health of 100 and a strike of 150. At present the strike goes to DirectDamage and the character dies. With lastStand on, 150 is not below 100, and 100 is greater than the larger of 1 and 50, so 99 health is spent and 1 remains. A strike of 30 against the same character is below current health, so it still goes to DirectDamage as an ordinary hit. If health is exactly 50 and the strike is 60, then 50 is not above 50 and the character dies, which is the edge a test should hold in place.

No extra state is needed to stop the rule from saving someone forever. After a save the health is 1, which is below the threshold for any normal maximum, so the next fatal strike kills unless the character has been healed back above the share. The exception would be a threshold of zero, where 1 is still above 0. That is why the comparison uses the larger of LastStandHealth and the scaled maximum: health of 1 never qualifies, and the character stays killable.

A saved character needs a moment of safety as well. Two projectiles can land in the same frame, and if the struck stat is zero the second would finish it at once and make the option pointless. The spawn routine already grants invincibility for at least 0.2 seconds, or longer if the struck stat is longer, which is just what I want. I reuse it under the neutral name GrantInvincibility, since it no longer serves spawning alone, and I keep the same PermaTime.Ready condition that OnEnable applies, so the flag is not set when no timer can clear it.

The invincible case needs care, because a character marked with constantHealth can apparently still pass the checks in order to report the hit. Such a strike costs no health, so there is nothing to save it from. If the rule ran there it would wrongly drain the character to 1. SavedByLastStand therefore declines whenever invincible is set, and the strike carries on to DirectDamage as before.

A survived blow raises the damaged event with the original strike, so listeners see the full damage figure and not the 99 actually lost. AttackInterrupts and Stunning both listen to that event, and Stunning scales its chance by the strike's damage, so a near-fatal hit should still stun like a heavy one. Damage returns true, because the strike did land. The header and the summary above Damage both name DirectDamage as the only destination, so they need to mention the second one.

Tests should pin the save from full health, leaving exactly 1 with the damaged event raised and the killed event silent. They should also cover the boundary at half health, an immediate second strike being refused, and a later one killing. Finally, DirectDamage and KillSelf must still kill with the option on, and a 150 strike must still kill with it off.

@@ -2,8 +2,10 @@
  * Gives an object a health slot from its ConsumableResourceManager and decides whether a strike
  * hurts it. Damage checks the strike's character filter, the damage-type filter, the enabled state
  * and invincibility, then calls DirectDamage, which spends health and raises the damaged or killed
- * event. Start links every hitbox under baseObject to this character, and being struck or enabled
- * can grant timed invincibility through PermaTime.
+ * event. With lastStand on, a lethal strike that arrives through Damage while health is above a
+ * share of the maximum leaves the character with 1 health instead. Start links every hitbox under
+ * baseObject to this character, and being struck or enabled can grant timed invincibility through
+ * PermaTime.
  */
 using Assets.Scripts.GameCharacter.Consumable;
 using Assets.Scripts.GameCharacter.Vitals.TeamDamage;
@@ -27,6 +29,17 @@
     [Tooltip("If the entity is struck, it will be invincible for this amount of time")]
     public Stat invincibilityAfterStruckStat;
 
+    [Tooltip("If a strike would kill this entity while its health is above lastStandThreshold, " +
+             "it will be left with 1 health instead")]
+    public bool lastStand;
+
+    [Tooltip("Share of max health that must be exceeded for lastStand to save the entity")]
+    [Range(0f, 1f)]
+    public float lastStandThreshold = 0.5f;
+
+    // The health a character keeps when lastStand saves it.
+    private const int LastStandHealth = 1;
+
     [Tooltip("Team this entity will act as when being struck")]
     public CharacterTeam[] deffensiveTeams;
 
@@ -113,7 +126,7 @@
     }
 
     /// <summary>
-    /// Returns true only when every check passes and the strike reaches DirectDamage;
+    /// Returns true only when every check passes and the strike reaches DirectDamage or TakeLastStand;
     /// CharacterHitBox.Strike hands this result back to its caller.
     /// </summary>
     public bool Damage(StrikeInfo info)
@@ -142,6 +155,12 @@
       if ((invincible && !constantHealth) || Dead)
       {
         return false;
+      }
+
+      if (SavedByLastStand(info))
+      {
+        TakeLastStand(info);
+        return true;
       }
 
       DirectDamage(info);
@@ -214,11 +233,44 @@
       });
     }
 
-    private void SpawnInvincibility()
+    private bool SavedByLastStand(StrikeInfo info)
+    {
+      // An invincible character loses no health to the strike, so there is nothing to save.
+      if (!lastStand || invincible)
+      {
+        return false;
+      }
+
+      if (info.Damage < Health.CurrentAmount)
+      {
+        return false;
+      }
+
+      // Health of LastStandHealth or less never qualifies, otherwise a threshold of zero would
+      // save the character from every strike.
+      float threshold = Mathf.Max(LastStandHealth, Health.MaxAmount * lastStandThreshold);
+      return Health.CurrentAmount > threshold;
+    }
+
+    private void TakeLastStand(StrikeInfo info)
+    {
+      Health.UseResource(Health.CurrentAmount - LastStandHealth);
+      events.damagedEvents.Invoke(info);
+
+      // Granted even when the struck stat is zero, so that a second strike in the same frame does
+      // not kill the character that was just saved.
+      if (PermaTime.Ready)
+      {
+        GrantInvincibility();
+      }
+    }
+
+    private void GrantInvincibility()
     {
       invincible = true;
 
-      // Spawn invincibility lasts at least 0.2 seconds, so a stat of 0.05 still gives 0.2.
+      // Spawn and last stand invincibility last at least 0.2 seconds, so a stat of 0.05 still
+      // gives 0.2.
       PermaTime.StartTimer(Mathf.Max(invincibilityAfterStruck, 0.2f),
         delegate { invincible = false; });
     }
@@ -230,7 +282,7 @@
       // already invincible.
       if (!invincible && PermaTime.Ready)
       {
-        SpawnInvincibility();
+        GrantInvincibility();
       }
     }
   }
